On the personal information panel, a stored phone number with spaces inside it is not shown correctly. With three or more groups, such as "+44 7700 900123", both country code and number are lost. With two groups and no country code, the first group disappears. The form should show every digit and pick the country only from a real "+" code, so users don't save damaged numbers. Spacing within the number need not survive.

When the panel fills its fields, it splits User.I.phone on spaces and decides what each piece means purely from how many there are. Exactly two pieces are read as country code and number, one piece is read as a number, and any other count leaves both strings empty. That only suits a number stored as one unbroken run of digits, with or without one code before it. People commonly group digits, so a count of pieces says little about which piece is the country code.

Two inputs show the damage. "+44 7700 900123" splits into three pieces, so countryCodeStr and phoneNumberStr both become empty and the form loses a perfectly good number. "07700 900123" splits into two, so "07700" is taken as a country code and only "900123" is left as the number. The lookup compares against "+" followed by a code, so "07700" has little chance of matching and those digits simply vanish. If the user then saves some unrelated field, the form probably sends the shortened or empty phone along with it, or validation blocks a field the user never touched.

The reliable sign of a country code is the leading "+", so I treat the first piece as a code only when it starts with "+" and something follows it. All the remaining pieces belong to the number. The first example then gives "+44" and "7700900123", and the second gives an empty code and "07700900123". Merely relaxing the length check to two or more and joining the later pieces would rescue the first example but still eat the first group of the second. I put the rule into a small private method, because it has enough cases to deserve its own explanation and fillInFields should only have to use the two results.

I join the number pieces without a separator instead of restoring the spaces. The phone input may well accept digits only, and a compact number is also the shape the present split handles well, so a saved value should read back the same way. The cost is that a user's own grouping is not shown again, which seems acceptable next to losing digits. A country code that is stored but absent from the list still falls to the default selection as it does now; that is a separate question and I leave it alone.

The ordinary cases must hold still. "+44 12345" still gives "+44" and "12345", "12345" still gives an empty code and the whole number, and a single piece such as "+4412345" stays entirely in the number, since nothing marks where its code ends. An empty or blank phone gives two empty strings, because the join covers zero pieces, and a null phone still throws at Trim. A test should pin those down together with the two broken examples, plus one with repeated spaces, such as "+44  7700 900123", which should give the same result as single spacing.

@@ -159,12 +159,9 @@
         Debug.Log("birthday: " + User.I.birthday);
         this.birthdayField.setValue(User.I.birthday);
         this.genderField.setValue((User.I.gender == GenderType.Male) ? "m" : "f");
-        // For example, "+44 12345" gives country "+44" and number "12345", "12345" alone gives an
-        // empty country, and three or more parts leave both empty. A null phone would throw at
-        // Trim.
-        var phoneStr = User.I.phone.Trim().Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-        var countryCodeStr = phoneStr.Length == 2 ? phoneStr[0] : string.Empty;
-        var phoneNumberStr = phoneStr.Length == 2 ? phoneStr[1] : phoneStr.Length == 1 ? phoneStr[0] : string.Empty;
+        string countryCodeStr;
+        string phoneNumberStr;
+        this.splitStoredPhone(User.I.phone, out countryCodeStr, out phoneNumberStr);
         var options = this.phoneField.GetComponentInChildren<MobileCountryCodeList>();
         bool matched = false;
         // The loop has no break, so the last matching code wins, and IndexOf returns the position
@@ -191,6 +188,24 @@
         this.heightField.setValue(Helper.convertToSelectedHeightUnit(User.I.height, HeightUnitType.cm));
         this.weightField.setValue(Helper.convertToSelectedWeightUnit(User.I.weight, WeightUnitType.kg));
         this.waistField.setValue(Helper.convertToSelectedHeightUnit(User.I.waistCircumference, HeightUnitType.cm));
+    }
+
+    /// <summary>
+    /// Splits a stored phone into its country code and number. For example, "+44 7700 900123"
+    /// gives "+44" and "7700900123", while "07700 900123" gives an empty country code and
+    /// "07700900123". A null phone would throw at Trim.
+    /// </summary>
+    private void splitStoredPhone(string phone, out string countryCode, out string number)
+    {
+        var parts = phone.Trim().Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+        // Only a leading "+" marks a country code. A single part is always the number, because
+        // nothing shows where a code inside it would end.
+        var hasCountryCode = parts.Length > 1 && parts[0].StartsWith("+", StringComparison.Ordinal);
+        var numberStart = hasCountryCode ? 1 : 0;
+
+        countryCode = hasCountryCode ? parts[0] : string.Empty;
+        // The number may be stored in several groups, which are joined so that no digits are lost.
+        number = string.Join(string.Empty, parts, numberStart, parts.Length - numberStart);
     }
 
     private void submitForm()
